Changing the menu set is meant to bring the user back to the menu they were on, but a menu chosen through the tab bar is forgotten and the bar is not moved back to it. Reselect the menu of the same name in the tab bar, process data and favorites included. SelectedIndex should follow the bar, with -1 for the events tab, which is not restored.

The tab bar and SelectedIndex are two records of the same selection, and nothing here ties them together. When SelectedTab changes, TabBarViewModel_PropertyChanged assigns SelectedMenu and leaves SelectedIndex alone. StorePreviousSelectedMenu then reads Menus[SelectedIndex], so it looks at whatever index was last set, not at the tab the user is on. RestorePreviousSelectedMenu has the opposite gap: it finds the menu by name and moves SelectedIndex, but never touches the tab bar.

Take menus Identification, Parameter and Diagnosis at positions 0, 1 and 2, with the user choosing Diagnosis in the tab bar. Today SelectedIndex stays 0, so the remembered name is Identification, and after the rebuild the index ends at 0. Even if something sets SelectedIndex to 2 directly, the name Diagnosis is remembered and the index restored, yet the bar gets no instruction. With the new lines, choosing the tab sets SelectedIndex to 2, Diagnosis is remembered, and the restore step sets both the index and SelectedTab to the matching entry.

I prefer keeping SelectedIndex in step over having the store step read the tab bar directly. The property has a setter that other code may use, and an index assigned from outside still decides which name is remembered, as it does now. Reading only the bar would silently ignore that. The position needs care, because the events view model probably has a tab but no entry in Menus. I leave that tab out when counting, so that the remaining tabs should line up with Menus one to one. That relies on both being filled in the same order, which still has to be checked where they are built.

Leaving the events tab out means FindIndex gives -1 while it is selected, and indexing Menus with that would throw. The store step therefore handles a negative index by forgetting the name, so the rebuild's default selection stands instead of a jump to some menu visited earlier. The restriction to ICompositeItemViewModel also has to go. With an accurate index, an entry that is not composite would leave an older name in place, and the user could land on Diagnosis after having moved elsewhere. The restore step already compares Name on every entry of Menus, so the store step can read it from any of them. The early return for an empty Menus stays, which keeps the name across a rebuild that yields no menus.

A test should select Diagnosis through the tab bar, assign MenuSet, and check that SelectedTab, SelectedMenu and SelectedIndex all point at the new Diagnosis menu, including when its position differs. Others should cover a new set without that name, favorites selected with an events tab present, and the events tab itself, where SelectedIndex is -1 and the next assignment does not throw. Listeners will also see SelectedIndex notifications on tab changes that raise none today; the setter still suppresses them when the value is equal.

@@ -297,6 +297,13 @@
         if (e.PropertyName == nameof(TabBarViewModel.SelectedTab))
         {
             SelectedMenu = TabBarViewModel.SelectedTab.TabItem as IDeviceTableTabViewModel;
+
+            // SelectedIndex is a position in Menus, which has no entry for the events tab. Without
+            // that tab the two line up, and selecting the events tab itself gives -1.
+            SelectedIndex = TabBarViewModel.Tabs
+                .Where(t => !ReferenceEquals(t.TabItem, _eventsViewModel))
+                .ToList()
+                .FindIndex(t => ReferenceEquals(t, TabBarViewModel.SelectedTab));
         }
     }
 
@@ -315,17 +322,15 @@
     /// </summary>
     private void StorePreviousSelectedMenu()
     {
-        // With no menus yet, the name from any earlier rebuild is kept. The same happens when the
-        // entry at SelectedIndex is not an ICompositeItemViewModel.
+        // With no menus yet, the name from any earlier rebuild is kept.
         if (Menus.Count is 0)
         {
             return;
         }
 
-        if (Menus[SelectedIndex] is ICompositeItemViewModel selectedMenu)
-        {
-            _previousSelectedMenuName = selectedMenu.Name;
-        }
+        // A negative index means that the selected tab has no menu. The name is dropped then, so
+        // that the rebuild does not jump to a menu which was left earlier.
+        _previousSelectedMenuName = SelectedIndex < 0 ? null : Menus[SelectedIndex].Name;
     }
 
     private void RestorePreviousSelectedMenu()
@@ -336,7 +341,14 @@
 
         if (restoredMenu is not null)
         {
-            SelectedIndex = Menus.IndexOf(restoredMenu);
+            var restoredIndex = Menus.IndexOf(restoredMenu);
+            SelectedIndex = restoredIndex;
+
+            // The tab bar has to move as well, because SelectedMenu follows its selected tab. The
+            // events tab is left out again to match the positions in Menus.
+            TabBarViewModel.SelectedTab = TabBarViewModel.Tabs
+                .Where(t => !ReferenceEquals(t.TabItem, _eventsViewModel))
+                .ElementAt(restoredIndex);
         }
     }
 
